The game resolves its physics layers by name at startup, but a project whose layer settings lack one of the expected names gets no sign of it. The index quietly becomes -1, and the matching mask selects layer 31, so queries can hit whatever lives there. Make absent layers something the game can handle: after initialisation, code should be able to ask which expected names were not found, each listed once even if initialisation runs again, and the mask of an absent layer should match nothing. Indices, and masks of layers that do exist, must stay as they are.

Init_LayerValue asks LayerMask.NameToLayer for seventeen names and stores whatever comes back. Init_Mask then asks again for sixteen of them and shifts 1 by each answer. Nothing between the lookup and the stored field checks whether the name was found, so an incomplete set of layer settings goes through both steps exactly like a complete one.

The index side at least leaves a recognisable trace, since -1 is not a usable layer. The mask side does not. The comment above the shifts already says what happens: C# keeps only the low five bits of an int shift count, so a shift by -1 is a shift by 31. The result looks like a perfectly ordinary single-layer mask, just for a layer nobody asked for.

Take EnemySkillItem as an example and suppose the project does not define it. Today EnemySkillItemLayerValue is -1 and EnemySkillItemLayer is 1 << -1, which is -2147483648, meaning bit 31 alone. LaserBeamLayer ORs that mask in, so it carries bit 31 too, and LaserBeamBulletUnit takes its detection mask from there. If the project uses layer 31 for something unrelated, the beam can detect it. With the new code the index is still -1, the single mask is 0, and the OR adds nothing to the group.

For a layer that exists, nothing should move. If Enemy sits at index 9, both the present expression and the new one give 512. Index 0 is worth checking separately, because Default normally lives there: the test has to be for values below zero, not for zero or less, so that 0 still yields a mask of 1. Index 31 is also legitimate and must keep yielding bit 31 when a layer of that name is really there.

So I want two things: an empty mask for an absent layer, and a way for the rest of the game to learn which names were absent. The first without the second would trade one silent surprise for another, since a query that suddenly matches nothing is about as hard to trace as one that matches too much. The second without the first would tell people about the problem while leaving the stray bit in the masks.

For reporting I expose a public static list of names, MissingLayerNames, which fits a class that already publishes its results as static fields. I considered writing a warning to the console from here, but that decides on the caller's behalf how serious an absent layer is. A launcher may want to stop, a test scene may not care, and a list supports both. Throwing from Init would be worse still, because a project that runs today with an unused name undefined would stop starting.

The names have to be collected where the lookup happens, so Init_LayerValue goes through a small helper, FindLayer, which returns exactly what NameToLayer returns and records the name when the result is negative. That step is the right one because it covers all seventeen names, including TransparentFX, which has an index field but no line in Init_Mask. Collecting in the mask step would overlook that one.

Init_Mask then has no reason to look the names up a second time. If both steps went through the recording helper, nearly every absent name would appear twice. Building each mask from the index field avoids that and also means an index and its mask cannot come from differently spelled names. The conversion sits in ToMask, which returns 0 for a negative index and the shifted bit otherwise. It returns int, and the assignments rely on the same implicit conversion to LayerMask that the existing int expressions already use.

This does create an ordering dependency that was not there before: masks now need the indices, whereas today Init_Mask does its own lookups. Init already calls Init_LayerValue first, so the order is correct as it stands, but I leave a comment there so that nobody swaps the calls. With them swapped on a first run, every index would still be 0 and every mask would come out as bit 0, which would be a nasty thing to track down.

Init is documented as safe to call again, recomputing every field, so the list has to follow the same rule. I clear it at the start of Init, before any lookup. Without that, a second call would append the same names again, and a name that has since become available would still be reported. The list is a readonly reference to one instance, so code that holds on to it sees the refreshed contents. It is mutable by outsiders, but so is every other public field here, and a wrapper seems more ceremony than this class calls for.

As for callers, code that compares against an index sees no difference, because -1 remains -1. Assigning such an index to gameObject.layer, as MapItem does with ItemLayerValue, is no better or worse than before. AttackManager strips EnemyLayer and EnemySkillItemLayer from its hit mask with a bitwise complement; with an empty mask that operation removes nothing for the absent side, which is the correct meaning. The header comment claims every layer has to exist in the settings, and that needs to become a statement about what an absent one gets.

A test should pin down four things. With all names defined, the list is empty and each mask equals 1 shifted by its index. With one name undefined, the list holds exactly that name, its index is -1 and its mask is 0. Calling Init twice gives the same list as calling it once. Finally, ToMask's boundaries matter, so indices 0 and 31 should give bit 0 and bit 31. Since NameToLayer reads project settings, the undefined case probably needs a project set up for it, which is worth checking before writing the test.

@@ -3,8 +3,9 @@
  * single-layer bit masks, and combined masks for queries. Init must run before any field is read.
  * Inside it, masks have to be built before groups, because each group is ORed from the single
  * masks, and without them every group would be zero. Names are looked up with
- * LayerMask.NameToLayer, so each layer has to exist in the project's layer settings.
+ * LayerMask.NameToLayer; one absent from the project's layer settings gets an empty mask.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class LayerManager {
@@ -30,6 +31,11 @@
     public static int EnemySkillItemLayerValue;
     public static int RagdollLayerValue;
 
+    /// <summary>
+    /// Names the last Init did not find in the project; empty when every layer exists.
+    /// </summary>
+    public static readonly List<string> MissingLayerNames = new List<string>();
+
     //可與任何Layer碰撞
     public static LayerMask EverythingLayer;
 
@@ -85,6 +91,8 @@
     /// </summary>
     public static void Init()
     {
+        MissingLayerNames.Clear();
+        // Masks are built from the indices, so the indices have to come first.
         Init_LayerValue();
         Init_Mask();
         Init_Group();
@@ -92,23 +100,23 @@
 
     static void Init_LayerValue()
     {
-        DefauleLayerValue = LayerMask.NameToLayer("Default");
-        PlayerLayerValue = LayerMask.NameToLayer("Player");
-        EnemyLayerValue = LayerMask.NameToLayer("Enemy");
-        PlayerBulletLayerValue = LayerMask.NameToLayer("PlayerBullet");
-        EnemyBulletLayerValue = LayerMask.NameToLayer("EnemyBullet");
-        FieldItemLayerValue = LayerMask.NameToLayer("FieldItem");
-        TransparentLayerValue = LayerMask.NameToLayer("TransparentFX");
-        ZoneLayerValue = LayerMask.NameToLayer("Zone");
-        SkillItemLayerValue = LayerMask.NameToLayer("SkillItem");
-        BlockAttackLayerValue = LayerMask.NameToLayer("BlockAttack");
-        BlockBodyLayerValue = LayerMask.NameToLayer("BlockBody");
-        ItemLayerValue = LayerMask.NameToLayer("Item");
-        CommonBulletLayerValue = LayerMask.NameToLayer("CommonBullet");
-        UchihaObitoLayerValue = LayerMask.NameToLayer("UchihaObito");
-        PlayerSkillItemLayerValue = LayerMask.NameToLayer("PlayerSkillItem");
-        EnemySkillItemLayerValue = LayerMask.NameToLayer("EnemySkillItem");
-        RagdollLayerValue = LayerMask.NameToLayer("Ragdoll");
+        DefauleLayerValue = FindLayer("Default");
+        PlayerLayerValue = FindLayer("Player");
+        EnemyLayerValue = FindLayer("Enemy");
+        PlayerBulletLayerValue = FindLayer("PlayerBullet");
+        EnemyBulletLayerValue = FindLayer("EnemyBullet");
+        FieldItemLayerValue = FindLayer("FieldItem");
+        TransparentLayerValue = FindLayer("TransparentFX");
+        ZoneLayerValue = FindLayer("Zone");
+        SkillItemLayerValue = FindLayer("SkillItem");
+        BlockAttackLayerValue = FindLayer("BlockAttack");
+        BlockBodyLayerValue = FindLayer("BlockBody");
+        ItemLayerValue = FindLayer("Item");
+        CommonBulletLayerValue = FindLayer("CommonBullet");
+        UchihaObitoLayerValue = FindLayer("UchihaObito");
+        PlayerSkillItemLayerValue = FindLayer("PlayerSkillItem");
+        EnemySkillItemLayerValue = FindLayer("EnemySkillItem");
+        RagdollLayerValue = FindLayer("Ragdoll");
     }
 
     static void Init_Mask()
@@ -116,24 +124,22 @@
         // -1 has all 32 bits set, so every layer is included.
         EverythingLayer = -1;
         NothingLayer = 0;
-        // A name with no layer gives index -1, and C# uses only the low five bits of a shift
-        // count, so the mask becomes bit 31 instead of empty.
-        DefaultLayer = 1 << LayerMask.NameToLayer("Default");
-        PlayerLayer = 1 << LayerMask.NameToLayer("Player");
-        PlayerBulletLayer = 1 << LayerMask.NameToLayer("PlayerBullet");
-        EnemyLayer = 1 << LayerMask.NameToLayer("Enemy");
-        EnemyBulletLayer = 1 << LayerMask.NameToLayer("EnemyBullet");
-        ZoneLayer = 1 << LayerMask.NameToLayer("Zone");
-        FieldItemLayer = 1 << LayerMask.NameToLayer("FieldItem");
-        SkillItemLayer = 1 << LayerMask.NameToLayer("SkillItem");
-        BlockAttackLayer = 1 << LayerMask.NameToLayer("BlockAttack");
-        BlockBodyLayer = 1 << LayerMask.NameToLayer("BlockBody");
-        ItemLayer = 1 << LayerMask.NameToLayer("Item");
-        CommonBulletLayer = 1 << LayerMask.NameToLayer("CommonBullet");
-        UchihaObitoLayer = 1 << LayerMask.NameToLayer("UchihaObito");
-        PlayerSkillItemLayer = 1 << LayerMask.NameToLayer("PlayerSkillItem");
-        EnemySkillItemLayer = 1 << LayerMask.NameToLayer("EnemySkillItem");
-        RagdollLayer = 1 << LayerMask.NameToLayer("Ragdoll");
+        DefaultLayer = ToMask(DefauleLayerValue);
+        PlayerLayer = ToMask(PlayerLayerValue);
+        PlayerBulletLayer = ToMask(PlayerBulletLayerValue);
+        EnemyLayer = ToMask(EnemyLayerValue);
+        EnemyBulletLayer = ToMask(EnemyBulletLayerValue);
+        ZoneLayer = ToMask(ZoneLayerValue);
+        FieldItemLayer = ToMask(FieldItemLayerValue);
+        SkillItemLayer = ToMask(SkillItemLayerValue);
+        BlockAttackLayer = ToMask(BlockAttackLayerValue);
+        BlockBodyLayer = ToMask(BlockBodyLayerValue);
+        ItemLayer = ToMask(ItemLayerValue);
+        CommonBulletLayer = ToMask(CommonBulletLayerValue);
+        UchihaObitoLayer = ToMask(UchihaObitoLayerValue);
+        PlayerSkillItemLayer = ToMask(PlayerSkillItemLayerValue);
+        EnemySkillItemLayer = ToMask(EnemySkillItemLayerValue);
+        RagdollLayer = ToMask(RagdollLayerValue);
     }
 
     static void Init_Group()
@@ -208,4 +214,18 @@
                               PlayerSkillItemLayer |
                               EnemySkillItemLayer;
     }
+
+    static int FindLayer(string layerName)
+    {
+        int layerValue = LayerMask.NameToLayer(layerName);
+        if (layerValue < 0) MissingLayerNames.Add(layerName);
+        return layerValue;
+    }
+
+    // C# uses only the low five bits of a shift count, so shifting by -1 would give bit 31;
+    // a missing layer gets an empty mask instead.
+    static int ToMask(int layerValue)
+    {
+        return layerValue < 0 ? 0 : 1 << layerValue;
+    }
 }
